Facebook sign-in gets stuck when the SDK still holds a session from an earlier account. If the player then signs in with a different account, the SDK refuses. The game gets a null token and an error is tracked, and because the old session stays, the next try is likely to fail the same way.

When sign-in is refused while such a session is held, the old session should be ended and sign-in should start over by itself, once at most. The caller should hear only the final result, and only a final failure or cancellation should be tracked.

Today a sign-in is one shot. Login stores the caller's callback in _onToken and calls LogInWithReadPermissions with the permissions. Whatever the SDK reports as an error goes from OnError straight into Done with a null token and the exception's message. Done tracks the message, clears the stored callback and invokes it with null. Nothing looks at what kind of error it is or at the state the SDK is in when it reports it.

That matters for one failure the game can get out of by itself. The SDK keeps the access token of the last sign-in, and when the account that signs in differs from the one behind that token, it refuses with an authorization exception instead of switching accounts. The cause is the kept session, not anything the player did wrong, and these lines never end it. Trying again therefore meets the same kept token, and the player is likely to be refused again until something outside this path clears it.

The remedy is to log out and ask again with the same permissions. At present that cannot be done from the error handler, because the permissions are handed to the SDK and then forgotten; only the callback survives. So the permissions and the callback have to live together for as long as the sign-in is open, along with a note of whether the session has already been dropped for it. Three loose static fields would do, but they would have to be set and cleared in step. A small private Attempt class keeps them as one thing that Login creates and Done lets go.

The simpler choice would be to log out before every sign-in. I reject that because it ends a good session even when the player merely opens the dialog and backs out. Matching the message text is no better: it is wording owned by the SDK and can change with a version. I test two facts instead: the error is a FacebookAuthorizationException, and AccessToken.CurrentAccessToken is not null. Without a held token, logging out changes nothing, so the failure is reported at once.

Take a device that holds a token for account A, and a player who signs in as B asking for "email". Now, OnError passes null and the message to Done, the error is tracked, the callback receives null, and A's token is still held. With the change, the first refusal finds the held token, logs out and opens sign-in again for "email". If B goes through, the callback receives B's token and no error is tracked. With no token held, the same exception still gives null and one tracked message, exactly as now.

The limit of one restart needs care. Logging out should leave no current token, which alone would stop a second round, but I do not want a possible loop of dialogs to hang on that. The attempt marks the session as dropped before it logs out, so a second refusal always goes to Done, with the second error's message being the one tracked. The first refusal is then not tracked at all, which is right for a count of failed sign-ins but does mean that recovered ones leave no trace there.

There is a cost I accept. The authorization exception probably covers other refusals as well, so a different failure with a session held may also end that session and show the dialog a second time. If the player then cancels, the old session is gone and the result is null. I think that is tolerable, since a sign-in was being asked for anyway, but it still has to be checked that nothing else in the game leans on the kept session. The comment on Login should say that a session can be ended this way.

Callers keep their contract. Auth.cs passes permissions and a lambda that sends the token on, and it still gets exactly one call per finished sign-in, only later when there is a restart. The activity already forwards its results to HandleActivityResult, so the second round should come back by the same road. An error that arrives with no sign-in open still goes to Done, and starting a new sign-in while another is open still replaces the earlier one. Done also still clears its state before invoking the callback, so a callback may start another sign-in.

A test should pin down four cases: an authorization error with a held token restarts once without calling back; a second such error calls back with null and tracks once; an authorization error with no held token reports at once; and a plain FacebookException never logs out. The SDK's static managers make this awkward in a unit test, so a check on a device with two accounts is probably the realistic way to cover the first case.

@@ -16,7 +16,7 @@
     {
         private static ICallbackManager _callbacks;
         private static AppEventsLogger _logger;
-        private static Action<string> _onToken;
+        private static Attempt _attempt;
 
         /// <summary>
         /// Registers for sign-in results; logAppEvents turns the app events on.
@@ -38,12 +38,14 @@
 
         /// <summary>
         /// Signs in asking for the permissions, then calls back with the access token, or with null
-        /// when sign-in failed or was cancelled (tracked as a Facebook login error).
+        /// when sign-in failed or was cancelled (tracked as a Facebook login error). If the SDK
+        /// refuses while it still holds an earlier session, that session is ended and sign-in
+        /// starts over, once at most; only the final outcome is reported.
         /// </summary>
         public static void Login(string[] permissions, Action<string> onToken)
         {
-            _onToken = onToken;
-            LoginManager.Instance.LogInWithReadPermissions(GameActivity.I, permissions);
+            _attempt = new Attempt(permissions, onToken);
+            _attempt.Start();
         }
 
         public static void LogAchievedLevel(int level)
@@ -57,9 +59,9 @@
         {
             if (error != null)
                 Analytics.Singleton.TrackFbLoginError(error, Key.Value);
-            var onToken = _onToken;
-            _onToken = null;
-            onToken?.Invoke(token);
+            var attempt = _attempt;
+            _attempt = null;
+            attempt?.Finish(token);
         }
 
         private class LoginCallback : Java.Lang.Object, IFacebookCallback
@@ -76,7 +78,50 @@
 
             public void OnError(FacebookException error)
             {
-                Done(null, error.Message);
+                if (_attempt == null || !_attempt.TryStartOver(error))
+                    Done(null, error.Message);
+            }
+        }
+
+        /// <summary>
+        /// One sign-in the game asked for, kept until its final outcome is known.
+        /// </summary>
+        private class Attempt
+        {
+            private readonly string[] _permissions;
+            private readonly Action<string> _onToken;
+            private bool _sessionDropped;
+
+            public Attempt(string[] permissions, Action<string> onToken)
+            {
+                _permissions = permissions;
+                _onToken = onToken;
+            }
+
+            public void Start()
+            {
+                LoginManager.Instance.LogInWithReadPermissions(GameActivity.I, _permissions);
+            }
+
+            /// <summary>
+            /// Ends the session that the SDK still holds and signs in again. Returns false when the
+            /// error has another cause or this was already done for the attempt.
+            /// </summary>
+            public bool TryStartOver(FacebookException error)
+            {
+                if (_sessionDropped || !(error is FacebookAuthorizationException))
+                    return false;
+                if (AccessToken.CurrentAccessToken == null)
+                    return false;
+                _sessionDropped = true;
+                LoginManager.Instance.LogOut();
+                Start();
+                return true;
+            }
+
+            public void Finish(string token)
+            {
+                _onToken?.Invoke(token);
             }
         }
     }
